The archive mode setting is a free-form string. The options class defines the two accepted values, "volume_binary" and "lossless_copy", but offers nothing else for them. A configured value such as "Lossless_Copy" or a typo such as "zip" cannot be checked or mapped to a known mode. A settings screen also has no list of modes or display text to offer.

Server access roles already have this support. Archive mode should get the same: a way to test a value, turn any input into one of the two canonical codes, and get each mode's display text. Existing callers and defaults must stay unchanged.

Today `ArchiveMode` is a plain string property with the default `ArchiveModeVolumeBinary`. The class summary only says it "should hold" one of the two constants. Nothing in the options class enforces that or helps anyone check it. The settings code only replaces a null or whitespace value with `ArchiveModeVolumeBinary` and passes anything else through as it is. So "Lossless_Copy" keeps its odd casing, and "zip" travels on as an archive mode no code knows. Any consumer that compares the string with the constants has to decide on its own how to treat case and unknown values.

`ServerAccessRoles` already solves the same problem for `ServerAccessRole`. It has a display table `All`, an `IsValid` that ignores case but not padding, a `Normalize` that falls back to a default, and a `GetDisplayName` switch. Archive mode is the same kind of value: a small closed set of codes stored as a string. It should get the same support.

I keep the helpers on `EzDicomWatchOptions` as statics and do not create a separate static class. The two constants already live there, and other code, for example the archive service, refers to them as `EzDicomWatchOptions.ArchiveModeVolumeBinary`. Moving them would break those references. A new class beside them would split the codes from the logic that validates them. An enum does not fit either, because the value is bound from configuration as a string and the stored default must stay "volume_binary". So I add a static table `ArchiveModes` of (Code, Display) pairs right after the constants, matching the shape of `ServerAccessRoles.All`. At the end of the class I add `IsValidArchiveMode`, `NormalizeArchiveMode` and `GetArchiveModeDisplayName`. These are static members, so configuration binding ignores them. The bound properties and their defaults do not change.

Matching follows the role helpers exactly: `StringComparison.OrdinalIgnoreCase` against each constant, with no trimming. "LOSSLESS_COPY" is valid; " lossless_copy " and null are not. I leave out the `Trim()` that the role `Normalize` applies. That call can never change anything, because a padded value already fails validation. The archive version just lower-cases a valid input with `ToLowerInvariant()`. Anything invalid normalizes to `ArchiveModeVolumeBinary`. That matches both the property default and the fallback the settings code already uses for blank values, so the helper agrees with current behaviour wherever current behaviour decides anything.

Some examples. For "Lossless_Copy", the present code gives no way to check it and it stays as typed. With the new helpers, `IsValidArchiveMode` returns true and `NormalizeArchiveMode` returns "lossless_copy". For "zip", there is no check today. Under the new lines `IsValidArchiveMode` is false, `NormalizeArchiveMode` gives "volume_binary", and `GetArchiveModeDisplayName` gives the volume binary text. Null and empty input behave the same way as "zip".

The display texts now appear twice, once in the `ArchiveModes` table and once in the `GetArchiveModeDisplayName` switch. This is the same duplication `ServerAccessRoles` documents. I add a matching note so both stay in step. The switch has one named arm for `ArchiveModeLosslessCopy` and a default arm. The default arm covers the volume binary code and, through normalization, every invalid input.

Some comments need mending. The class summary currently only says ArchiveMode should hold one of the constants. It now also points to the helpers for checking and canonicalising a value. The Chinese summary on `ArchiveMode` lists the two modes. I extend it to state that matching ignores case and that unknown values count as volume_binary. None of this changes what the settings code, the discovery service or the archive service receive today. Wiring the new check into settings loading is a separate step in another file.

A test should pin these facts. "LOSSLESS_COPY" is valid and " lossless_copy " and null are not. `NormalizeArchiveMode` returns exactly the constant strings, including "volume_binary" for "zip" and for null. `GetArchiveModeDisplayName` returns, for each code, the same text as its entry in `ArchiveModes`.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Defaults here apply to any key left unset. ArchiveMode should hold one of the two ArchiveMode
-/// constants below.
+/// constants below; use IsValidArchiveMode and NormalizeArchiveMode to check or canonicalise a
+/// configured value.
 /// </summary>
 public sealed class EzDicomWatchOptions
 {
     public const string SectionName = "EZDicomWatch";
     public const string ArchiveModeVolumeBinary = "volume_binary";
     public const string ArchiveModeLosslessCopy = "lossless_copy";
+
+    /// <summary>
+    /// These display texts repeat those in GetArchiveModeDisplayName; keep both in step.
+    /// </summary>
+    public static readonly (string Code, string Display)[] ArchiveModes =
+    {
+        (ArchiveModeVolumeBinary, "体数据二进制归档"),
+        (ArchiveModeLosslessCopy, "DICOM 无损拷贝归档")
+    };
 
     public string[] WatchDirectories { get; set; } = Array.Empty<string>();
     public int HttpPort { get; set; } = 19009;
@@ -42,7 +52,10 @@
     public int UdpDiscoveryKeepaliveMinutes { get; set; } = 2;
     public int UdpDiscoveryJitterPercent { get; set; } = 20;
 
-    /// <summary>归档模式：volume_binary 或 lossless_copy</summary>
+    /// <summary>
+    /// 归档模式：volume_binary 或 lossless_copy。
+    /// Matching ignores case; any other value counts as volume_binary.
+    /// </summary>
     public string ArchiveMode { get; set; } = ArchiveModeVolumeBinary;
 
     public int ArchiveDebounceSeconds { get; set; } = 2;
@@ -63,6 +76,30 @@
 
     /// <summary>已知监控目录定时重扫间隔（分钟）</summary>
     public int CtDirectoryRescanMinutes { get; set; } = 30;
+
+    /// <summary>
+    /// Matching ignores case but not padding, so "LOSSLESS_COPY" is valid, " lossless_copy " is not,
+    /// and null is not.
+    /// </summary>
+    public static bool IsValidArchiveMode(string? mode) =>
+        string.Equals(mode, ArchiveModeVolumeBinary, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(mode, ArchiveModeLosslessCopy, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Always returns one of the two constants: "LOSSLESS_COPY" gives "lossless_copy", while null,
+    /// empty or "zip" give "volume_binary".
+    /// </summary>
+    public static string NormalizeArchiveMode(string? mode) =>
+        IsValidArchiveMode(mode) ? mode!.ToLowerInvariant() : ArchiveModeVolumeBinary;
+
+    /// <summary>
+    /// Invalid input normalizes to volume_binary and so falls through to the default arm.
+    /// </summary>
+    public static string GetArchiveModeDisplayName(string? mode) => NormalizeArchiveMode(mode) switch
+    {
+        ArchiveModeLosslessCopy => "DICOM 无损拷贝归档",
+        _ => "体数据二进制归档"
+    };
 }
 
 public static class ServerAccessRoles
